The model loading test only ever tries one surface, which starts at index 0 and is three indices long. A reader that lost the start and left it at zero would still pass, and so would one that always reported a length of three. Surfaces that begin further into the mesh, or run to its end, are never checked. We want the index range test to cover surfaces at several positions and of several lengths, with each failure showing which range broke. The existing case and its checks must stay, and nothing outside the tests should change.

ModelSurfacesKeepTheirIndexRange writes one model file by hand, loads it through a ContentManager and compares StartIndex and IndexCount with literals. The file holds six indices and one surface of length 3 starting at 0, so the expected values are 0 and 3. Those are fair checks, but they sit on the weakest input available for the start.

The trouble is that zero is also what an integer holds when nobody assigns it. If the reader consumed the start word and forgot to store it, StartIndex would still be 0 and the first assertion would hold. The length has a milder form of the same gap: with a single sample, a reader that always reported one triangle would satisfy the check for 3. The test's name promises that surfaces keep their range, and one range that begins at the default value does not establish that.

The file does catch some mistakes already. Length is written before start, and a reader that took them in the opposite order would report 3 and 0 where 0 and 3 are expected. I want to keep that property in every case I add, so no row should use the same number for start and length. A range of three indices starting at 3 in a six-index mesh looks like the natural second case, but a swap would go unnoticed there, so I pass it over.

The rows I settle on are, as index count, start and length: 6, 0, 3; 6, 0, 6; 9, 3, 6; 9, 6, 3; and 12, 3, 6. The first is today's case. The second covers a whole mesh. The third and fourth run to the last index from different starts, and each is the other with start and length exchanged. The last lies strictly inside the mesh, with three indices on either side, so a reader that derived the length from the end of the index list would give 9 there instead of 6.

Take 9, 6, 3 through a reader that drops the start. Under the present lines that reader sees only the fixed file, returns 0 and 3, and passes. Under the new lines the file holds nine indices and a surface of length 3 at 6, the test expects StartIndex 6, and the reader's 0 fails. For a reader that always says three, 9, 3, 6 does the same job for IndexCount: it expects 6 and gets 3. The original row, 6, 0, 3, still expects 0 and 3 and still writes the same words for its indices and surface.

A theory suits this better than a loop inside the existing fact. A loop would stop at the first bad range and leave the reader of the failure to work out which one it was, whereas separate rows are reported with their arguments. It also beats copying the whole method per case, because most of it is byte layout, and several copies of a hand-written format would drift apart. So the writing moves into a private helper, WriteModel, that takes the path, the index count, the start and the length, and the test keeps the folder, the load and the assertions.

Putting several surfaces into one file would be another way to get more ranges. I decide against it because of the two zero words after the start. The comment says they close the body, but that alone does not tell me whether a second surface would come before them or need words of its own. Guessing would make the test rest on a layout I have not confirmed. One surface per file keeps the known layout and changes only numbers inside it.

The index data has to grow with the count. The present loop writes i % 3 for six indices, which keeps each index at 0, 1 or 2 and so below the three entries written earlier. That rule holds for any count, so the loop only needs its bound taken from the parameter, and the comment that spells out the six values becomes a general statement. The size in the file header is already computed from body.Length, so a longer index list needs no adjustment there.

File names need some care once there are several cases. All rows share the process-id folder, and reusing one name would mean overwriting a file that an earlier load had read moments before, which could fail if anything still held it open. I build the name from the three numbers, so 9, 6, 3 becomes model-9-6-3 and each row has its own file. A rerun with the same process id still overwrites cleanly, so the comment on the folder stays true. Each row also builds its own ContentManager, so no cached asset carries over.

The values are written with a cast to ushort, which is safe for rows that go no higher than 12. I leave out starts above the signed 16-bit limit: they would need a mesh of tens of thousands of indices, and whether the game means to support them still has to be checked before a test demands it.

What the test should pin down is that StartIndex and IndexCount equal the written start and length in every row, and that meshes[1] remains null for a file with one mesh. That last check now runs for each range as well. The opening comment and the summary need new wording, since they describe a single file and a surface fixed at indices 0 to 2.

@@ -1,7 +1,8 @@
 /*
- * Checks content loading and level data. One test writes a model file by hand into a temporary
- * folder and loads it through a ContentManager built on the shared game's services, then checks
- * the index range of the surface that comes back. The other builds room 3's level for the first
+ * Checks content loading and level data. One test writes model files by hand into a temporary
+ * folder, one for each of several surface ranges, and loads each through a ContentManager built
+ * on the shared game's services, then checks the index range of the surface that comes back. The
+ * other builds room 3's level for the first
  * normal challenge and counts its small hoops.
  */
 using System;
@@ -15,16 +16,42 @@
     public class ContentTests
     {
         /// <summary>
-        /// A model whose one surface covers indices 0 to 2 of a six-index mesh, written as the
-        /// game's model reader reads it (the surface's length before its start).
+        /// A model's one surface comes back with the start and length written for it, wherever it
+        /// lies in the mesh's indices. Start and length differ in every row, so that a mix-up of
+        /// the two cannot pass.
         /// </summary>
-        [Fact]
-        public void ModelSurfacesKeepTheirIndexRange()
+        [Theory]
+        [InlineData(6, 0, 3)]       // the first triangle only
+        [InlineData(6, 0, 6)]       // the whole mesh
+        [InlineData(9, 3, 6)]       // from the second triangle to the end
+        [InlineData(9, 6, 3)]       // the last triangle only
+        [InlineData(12, 3, 6)]      // indices left over on both sides
+        public void ModelSurfacesKeepTheirIndexRange(int indexCount, int start, int length)
         {
             // The process id keeps this folder apart from that of a test run in parallel; a rerun
             // with the same id overwrites the file.
             string folder = Path.Combine(Path.GetTempPath(), "selteramodel-" + Environment.ProcessId);
             Directory.CreateDirectory(folder);
+            // Each range has a file of its own, so no case overwrites what another has loaded.
+            string name = "model-" + indexCount + "-" + start + "-" + length;
+            WriteModel(Path.Combine(folder, name + ".xnb"), indexCount, start, length);
+
+            ContentManager content = new ContentManager(GameRunner.Game.Services, folder);
+            // Assets load by name without the .xnb extension, relative to the folder given to the
+            // ContentManager.
+            ModelMesh[] meshes = content.Load<ModelMesh[]>(name);
+
+            Assert.Equal(start, meshes[0].Surfaces[0].StartIndex);
+            Assert.Equal(length, meshes[0].Surfaces[0].IndexCount);
+            Assert.Null(meshes[1]);
+        }
+
+        /// <summary>
+        /// Writes a model of one mesh with one surface, laid out as the game's model reader reads
+        /// it (the surface's length before its start).
+        /// </summary>
+        private static void WriteModel(string path, int indexCount, int start, int length)
+        {
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
             // XNB body: one type reader (a 7-bit count of 1), its name and version 0, no shared
@@ -46,17 +73,17 @@
             {
                 w.Write(0UL);
             }
-            // Six indices written as i % 3 give 0, 1, 2, 0, 1, 2, so every index stays below the
-            // three entries above.
-            w.Write((ushort)6);
-            for (int i = 0; i < 6; i++)
+            // Indices written as i % 3 repeat 0, 1, 2, so every index stays below the three
+            // entries above, however many indices there are.
+            w.Write((ushort)indexCount);
+            for (int i = 0; i < indexCount; i++)
             {
                 w.Write((ushort)(i % 3));
             }
             // One surface; the two zero words after its start close the body.
             w.Write((ushort)1);
-            w.Write((ushort)3);     // length
-            w.Write((ushort)0);     // start
+            w.Write((ushort)length);
+            w.Write((ushort)start);
             w.Write((ushort)0);
             w.Write((ushort)0);
             MemoryStream file = new MemoryStream();
@@ -67,16 +94,7 @@
             f.Write(new byte[] { (byte)'X', (byte)'N', (byte)'B', (byte)'d', 5, 0 });
             f.Write((int)(10 + body.Length));
             f.Write(body.ToArray());
-            File.WriteAllBytes(Path.Combine(folder, "model.xnb"), file.ToArray());
-
-            ContentManager content = new ContentManager(GameRunner.Game.Services, folder);
-            // Assets load by name without the .xnb extension, relative to the folder given to the
-            // ContentManager.
-            ModelMesh[] meshes = content.Load<ModelMesh[]>("model");
-
-            Assert.Equal(0, meshes[0].Surfaces[0].StartIndex);
-            Assert.Equal(3, meshes[0].Surfaces[0].IndexCount);
-            Assert.Null(meshes[1]);
+            File.WriteAllBytes(path, file.ToArray());
         }
 
         [Fact]
